The block position monitor knows nothing about blocks until they are first modified, so it treats every block as if it started at the origin with no rotation. The first move of an existing block therefore reports a wrong previous position. Any other edit of an untouched block, such as changing its layer, is reported as a move even though nothing moved. Erased blocks also stay in the cache forever. Reports should always carry the block's real previous state, edits that move nothing should report nothing, and the cache should follow blocks as they are created, erased and restored.

Today `StartMonitoring` clears `lastStates`, remembers the active database and subscribes only to `ObjectModified`. The handler looks the block up with `TryGetValue` and ignores the result. A block that has never been cached gets the default tuple, the origin with rotation 0. That value is then compared exactly with the block's current position and rotation. So the cache describes the drawing only for blocks that have already fired once. Everything else is measured against a made-up starting point.

Two inputs show the effect. Take a block that already sits at (10,5,0) with rotation 0 when monitoring starts, and move it to (12,5,0). The event reports a previous position of (0,0,0) and a current position of (12,5,0). The previous value is simply wrong. Now take the same untouched block and change only its layer. `ObjectModified` fires, the position (10,5,0) differs from the default origin, and the monitor raises `BlockPositionChanged` for a block that never moved. The follow logic that consumes the event probably picks its source block from the first block reported that is in neither of its lists. A spurious report like this could make it pick the wrong block.

The root cause is that the cache has no baseline. The fix is to give it one from the moment monitoring starts, and then keep it in step with the database's lifecycle events. It should not keep guessing on the first modification. When monitoring starts I walk every block table record, so layouts and block definitions are covered and not just model space. I record the position and rotation of each block reference found.

To avoid opening every entity in the drawing, I filter the ids by `ObjectClass` against a cached `RXClass` for `BlockReference`. That needs the `Autodesk.AutoCAD.Runtime` import. The file never refers to `Exception`, so that namespace's own `Exception` type causes no ambiguity here. The walk runs in an open-close transaction. That is light and does not interfere with whatever transaction the caller may have open. Iterating a block table record already skips erased entities.

Seeding covers only what exists at start. Blocks inserted, copied or pasted afterwards arrive through `ObjectAppended`, so I subscribe to it and store their state as they are added. A block created at some position and then moved therefore reports that creation position as its previous value. For erasing I subscribe to `ObjectErased`. When `Erased` is true the entry is removed, so deleted blocks no longer pile up in the dictionary. When it is false, as on an undone erase, the block comes back with its state re-read.

`StopMonitoring` has to unsubscribe all three handlers from the remembered `monitoredDb`, for the same reason the field exists: the active document may have changed since. It also clears the cache, so a stopped monitor holds no stale ids and a restart seeds afresh.

Once seeding and the append handler are in place, the modified handler should almost never meet an uncached block. It can still happen, for example through some path that adds objects without the append event reaching us. For that case I change the rule. The block's current state is stored as its baseline and nothing is reported, because no true previous state exists and inventing the origin is exactly the bug. I could have kept the old default and still fired, but that would keep the false reports alive in the one case left.

I also skip blocks that are already erased when `ObjectModified` arrives. An erase probably also raises a modification after `ObjectErased` has dropped the entry. Without the guard, the new baseline rule would quietly put the erased block back into the cache. Before, an erase of an already cached block never fired either, because the position was unchanged, so callers see no difference there. The old comment about the default origin state becomes false and is rewritten. The comparison itself and the update of the cache after the handlers run stay exactly as they are.

With the new lines the two examples behave correctly. The block at (10,5,0) is seeded, so moving it to (12,5,0) reports a previous position of (10,5,0) with rotation 0. Changing its layer compares (10,5,0) with (10,5,0) and rotation 0 with 0, so nothing fires. A block sitting unrotated at the origin used to be invisible until it moved, and it still reports correctly: its seeded state equals the old default anyway.

Callers are unaffected in form. The event type, its arguments and the public start and stop methods are unchanged. What changes is which events fire and the previous values they carry, and that is the point of the task. Any test that relied on an origin-based previous value for a pre-existing block would have been pinning the defect.

Tests should pin down several cases. A block that exists before `StartMonitoring` reports its real previous position on its first move. Changing a non-positional property of an untouched block raises nothing. A block inserted after start reports its insertion point as the previous position when it is first moved. Erasing a block and undoing the erase leaves it tracked with its correct state. Stopping and restarting reseeds from the current drawing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Runtime;
 
 namespace BlocksPattern
 {
@@ -22,6 +23,9 @@
     private readonly Dictionary<ObjectId, (Point3d Position, double Rotation)> lastStates = new Dictionary<ObjectId, (Point3d Position, double Rotation)>();
     private Database monitoredDb;
 
+    // Used to pick out block references by id without opening every entity.
+    private static readonly RXClass blockReferenceClass = RXObject.GetClass(typeof(BlockReference));
+
 
 
     // 开始监视
@@ -34,7 +38,12 @@
         // Kept so StopMonitoring unsubscribes from this database even if the active document has
         // changed since.
         monitoredDb = Application.DocumentManager.MdiActiveDocument.Database;
+        // Record where every existing block reference stands now, so its first move reports its
+        // real previous position and rotation.
+        SeedStates(monitoredDb);
         monitoredDb.ObjectModified += Database_ObjectModified;
+        monitoredDb.ObjectAppended += Database_ObjectAppended;
+        monitoredDb.ObjectErased += Database_ObjectErased;
         isMonitoring = true;
       }
     }
@@ -45,6 +54,9 @@
       if (isMonitoring)
       {
         monitoredDb.ObjectModified -= Database_ObjectModified;
+        monitoredDb.ObjectAppended -= Database_ObjectAppended;
+        monitoredDb.ObjectErased -= Database_ObjectErased;
+        lastStates.Clear();
         isMonitoring = false;
       }
     }
@@ -53,12 +65,16 @@
     private void Database_ObjectModified(object sender, ObjectEventArgs e)
     {
       // 检查修改的对象是否是BlockReference
-      if (e.DBObject is BlockReference blockRef)
+      if (e.DBObject is BlockReference blockRef && !blockRef.IsErased)
       {
-        // A block not yet cached gets the default state, the origin with rotation 0. Its first
-        // edit reports those as previous values, and it does not fire while it sits unrotated at
-        // the origin.
-        lastStates.TryGetValue(blockRef.ObjectId, out var last);
+        // A block with no cached state (none should be left once seeding and the append handler
+        // have run) has no known previous state, so its current one is only recorded as the
+        // baseline and nothing is reported.
+        if (!lastStates.TryGetValue(blockRef.ObjectId, out var last))
+        {
+          lastStates[blockRef.ObjectId] = (blockRef.Position, blockRef.Rotation);
+          return;
+        }
         // Exact comparison, so any drift fires. The cache is written only after handlers run.
         if (blockRef.Position != last.Position || blockRef.Rotation != last.Rotation)
         {
@@ -69,6 +85,55 @@
           // 更新缓存
           lastStates[blockRef.ObjectId] = (blockRef.Position, blockRef.Rotation);
         }
+      }
+    }
+
+    // Blocks created while monitoring (insert, copy, paste) start from their real state.
+    private void Database_ObjectAppended(object sender, ObjectEventArgs e)
+    {
+      if (e.DBObject is BlockReference blockRef)
+      {
+        lastStates[blockRef.ObjectId] = (blockRef.Position, blockRef.Rotation);
+      }
+    }
+
+    // Erased blocks leave the cache; an undone erase puts them back with their current state.
+    private void Database_ObjectErased(object sender, ObjectErasedEventArgs e)
+    {
+      if (e.DBObject is BlockReference blockRef)
+      {
+        if (e.Erased)
+        {
+          lastStates.Remove(blockRef.ObjectId);
+        }
+        else
+        {
+          lastStates[blockRef.ObjectId] = (blockRef.Position, blockRef.Rotation);
+        }
+      }
+    }
+
+    // Caches the state of every block reference in the database, including those in layouts and
+    // nested in block definitions.
+    private void SeedStates(Database db)
+    {
+      using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+      {
+        var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        foreach (ObjectId btrId in blockTable)
+        {
+          var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
+          foreach (ObjectId id in btr)
+          {
+            if (!id.ObjectClass.IsDerivedFrom(blockReferenceClass))
+            {
+              continue;
+            }
+            var blockRef = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+            lastStates[id] = (blockRef.Position, blockRef.Rotation);
+          }
+        }
+        tr.Commit();
       }
     }
   }
